The sixteen zone states of a process group can only be reached through accessors that each have one slot number fixed in their name, and those accessors are private. Code that holds a slot number as a value has to write its own sixteen-way selection, where a swapped or forgotten slot is easy to miss. Let callers read and write a zone state by slot number, 1 to 16, on the process group itself. Any other number must be refused with an out-of-range argument error and leave every slot as it was. Existing accessors keep behaving as they do.

The accessors here are as plain as they can be. GetZoneStateSlot16 returns zoneStateSlot16, SetZoneStateSlot16 assigns it, and the header comment says every method touches exactly one field with no conversion and no side effect. I find no wrong result in that. The weakness is in how a slot is chosen: the number is part of the method name, so it has to be known when the code is written. A slot number that arrives as an integer has nothing to be handed to.

That matters because the slots are a numbered sequence, and the comment on the sixteenth getter calls it the last in that sequence. Code that walks the sequence, or that receives a slot number from elsewhere, probably has to spell out the whole mapping for itself. Each such copy can pair a number with the wrong slot, and a mistake like that stays quiet: the types all match, so the compiler accepts it and the wrong state is simply read or stored. Each copy also has to decide alone what a number such as 17 means.

So I want the mapping from number to field to exist once, next to the fields it describes. I add two public methods, GetZoneStateBySlot and SetZoneStateBySlot, each a switch over 1 to 16. They have to be public to be of use, since the accessors around them are private and the callers that hold a number are probably outside the entity. I know that a schematics control in the application works with a ProcessGroup variable, and that an import path uses the nested SirenTones type. Neither needs to change, because nothing they rely on is renamed or removed.

One alternative is to replace the sixteen fields with an array and index into it. It would be shorter, but this is an entity with object-relational mapping namespaces imported, and the individual fields are probably what the mapped properties sit on. Changing how the state is held could reach stored data, and that is far too much risk for a lookup by number. Finding the field through reflection from a formatted name would avoid the long switch, but it gives up compile-time checking and would fail only at run time if a field were renamed. A switch is longer, yet each line can be checked by eye.

Inside the switches I use the fields directly and do not go through the single-slot accessors. The two are equivalent, since an accessor such as SetZoneStateSlot16 does nothing beyond its one assignment. Using fields also keeps the reading and writing switches symmetrical, so a reviewer can compare them case by case. If a single-slot setter ever gains extra behaviour, the numbered setter will have to follow it, and I accept that for now.

Numbering starts at 1, because the field names run from 01 to 16. Zero is therefore not a valid slot, and someone iterating from zero gets an error on the first step and not a silent shift by one. For numbers outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Returning a default ZoneStates value would be worse, since the caller could not tell it from a state that was really stored. Ignoring an invalid write would lose data without a trace.

Two examples show the difference. Suppose the sixteenth slot holds some state s and a caller has the integer 16. Today only the private GetZoneStateSlot16 leads to that field, and the integer cannot select it; with the new pair, GetZoneStateBySlot(16) returns s. With the integer 17 there is likewise nothing to call today, so the outcome depends on whatever the caller improvises. Afterwards both methods throw, and the setter does so from its default branch, before any field is assigned, so all sixteen slots keep their values.

The exception type needs the System namespace, so I import it at the top with the other using directives. The comments need attention too. The header describes only private accessors and says that each method touches exactly one field, which would no longer hold for a refused number. I reword it to mention the public pair and its range. The comment on the sixteenth getter is a natural place to say that 16 is the highest number accepted.

The new methods should not affect mapping, since they are methods and not properties, though it is still worth checking that nothing in the mapping layer inspects public methods on entities. The values are not converted or validated either: any ZoneStates value is stored as passed, just as the single-slot setters do.

A test should write a different state to each slot by number, or one distinctive state to a single slot at a time, and read all sixteen back, so that a crossed pair of cases shows up. Because a mistake repeated in both switches would cancel itself out, it should also compare against whatever named members expose the individual slots. Then it should check 0, 17 and a negative number on both methods, expecting the exception and, for the setter, unchanged slots.

@@ -1,10 +1,13 @@
 /*
  * Gives the partial ProcessGroup entity private accessor methods that read and write its numbered
- * zone-state slot fields and its display text field. Each method touches exactly one field, with
- * no conversion and no side effect. A value written through a setter therefore comes back
+ * zone-state slot fields and its display text field, plus a public pair that reaches a zone-state
+ * slot by its number, 1 to 16. Each method touches exactly one field, with no conversion and no
+ * side effect; the by-number pair refuses any other number with an exception and then touches no
+ * field at all. A value written through a setter therefore comes back
  * unchanged from the matching getter until another write replaces it, and calls may occur in any
  * order.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
@@ -177,7 +180,8 @@
         }
 
         /// <summary>
-        /// Reads the sixteenth slot, the last in the numbered sequence of accessors.
+        /// Reads the sixteenth slot, the last in the numbered sequence of accessors and so the
+        /// highest number that GetZoneStateBySlot and SetZoneStateBySlot accept.
         /// </summary>
         private ZoneStates GetZoneStateSlot16()
         {
@@ -194,6 +198,64 @@
         }
 
         /// <summary>
+        /// Returns the zone state held in the slot with the given number, counting from 1 to 16.
+        /// Any other number throws, so it cannot be mistaken for a stored state.
+        /// </summary>
+        public ZoneStates GetZoneStateBySlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return zoneStateSlot01;
+                case 2: return zoneStateSlot02;
+                case 3: return zoneStateSlot03;
+                case 4: return zoneStateSlot04;
+                case 5: return zoneStateSlot05;
+                case 6: return zoneStateSlot06;
+                case 7: return zoneStateSlot07;
+                case 8: return zoneStateSlot08;
+                case 9: return zoneStateSlot09;
+                case 10: return zoneStateSlot10;
+                case 11: return zoneStateSlot11;
+                case 12: return zoneStateSlot12;
+                case 13: return zoneStateSlot13;
+                case 14: return zoneStateSlot14;
+                case 15: return zoneStateSlot15;
+                case 16: return zoneStateSlot16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Slot number must be from 1 to 16.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the zone state in the slot with the given number, counting from 1 to 16. Any
+        /// other number throws and leaves every slot as it was.
+        /// </summary>
+        public void SetZoneStateBySlot(int slotNumber, ZoneStates value)
+        {
+            switch (slotNumber)
+            {
+                case 1: zoneStateSlot01 = value; break;
+                case 2: zoneStateSlot02 = value; break;
+                case 3: zoneStateSlot03 = value; break;
+                case 4: zoneStateSlot04 = value; break;
+                case 5: zoneStateSlot05 = value; break;
+                case 6: zoneStateSlot06 = value; break;
+                case 7: zoneStateSlot07 = value; break;
+                case 8: zoneStateSlot08 = value; break;
+                case 9: zoneStateSlot09 = value; break;
+                case 10: zoneStateSlot10 = value; break;
+                case 11: zoneStateSlot11 = value; break;
+                case 12: zoneStateSlot12 = value; break;
+                case 13: zoneStateSlot13 = value; break;
+                case 14: zoneStateSlot14 = value; break;
+                case 15: zoneStateSlot15 = value; break;
+                case 16: zoneStateSlot16 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "Slot number must be from 1 to 16.");
+            }
+        }
+
+        /// <summary>
         /// Returns the display text field as stored, so a null or empty string set earlier comes
         /// back unchanged.
         /// </summary>
